The feedback dialog has no way to stop a send that is taking too long. While the message is on its way the send button is disabled, and the only way out is to close the whole window. That silently drops the attempt and the typed text along with it. Users on a slow or stalled connection should be able to cancel the running send and stay in the dialog with their message, email and category intact. They should be told plainly that the send was cancelled, and be free to try again. Closing the window should keep behaving as it does today.

Today the view model runs one send at a time. `SendAsync` creates a fresh `CancellationTokenSource`, stores it in `_cts`, sets `IsSending`, and awaits `_feedback.SendAsync` with that token. Nothing triggers that token except `OnClosed`, which is an expression-bodied `_cts?.Cancel()`. The dialog owner probably calls it when the window goes away. `IsSending` feeds `CanSend`, so while the request is in flight the send button is disabled. The only remaining action is to close the window.

That is the gap. A stalled request leaves the user staring at a disabled button with no exit short of abandoning everything. On the owner side, `ShowFeedback` returns `ShowDialog() == true && viewModel.Sent`, so a closed window simply reports "not sent". The typed text is gone. The existing failure message even promises "Your text is still here", but that promise only holds for errors, not for a user who wants to give up on the current attempt.

What I want is a user-triggered cancel that reuses the token plumbing already there. The natural shape in this file is another `[RelayCommand]`, `CancelSend`, guarded by a `CanCancelSend` predicate, just like `SendAsync` is guarded by `CanSend`. The command cancels `_cts`. The existing `catch (OperationCanceledException) when (cts.IsCancellationRequested)` then receives the cancellation, and the `finally` block resets everything exactly as it does now.

The CommunityToolkit also offers a built-in cancel for async commands, the `IncludeCancelCommand` option combined with a token parameter. Using it would mean rewriting `SendAsync` to take the token from the command instead of owning its own source. `OnClosed` would then have to reach into the generated command to cancel. The current design, where each attempt owns a local `cts` so the `catch` and `finally` act on the right source, is deliberate and documented in the method. I would rather keep it and add a thin command on top.

The one real complication is the `catch` for cancellation. Right now it assumes a cancellation means the dialog closed, so it shows nothing. After the change there are two sources of cancellation, and they need different outcomes. After a close there is still nothing to show. After a user cancel the dialog stays open and should explain what happened. So I add a private `_closed` flag. `OnClosed` sets it before cancelling, and the `catch` sets `ErrorText` only when `_closed` is false. The message reads "Sending was cancelled. Your text is still here, so you can try again.", in the tone of the existing failure text. I route it through `ErrorText` instead of adding a new property because the dialog already shows that below the buttons. `SendAsync` also clears it to `null` at the start of the next attempt, so a retry wipes the note automatically.

`OnClosed` becomes a block body: set `_closed = true`, then `_cts?.Cancel()`. Its public signature does not change, so whatever calls it keeps working. The flag is never reset. That is fine, because a closed dialog is not reused; the owner constructs a new `FeedbackDialogViewModel` for every `ShowFeedback` call.

Command availability needs care. `CanCancelSend` returns `IsSending && _cts is { IsCancellationRequested: false }`. The cancel button is therefore enabled only while a send runs and before anyone has already asked to cancel it. `IsSending` gets a second `NotifyCanExecuteChangedFor(nameof(CancelSendCommand))`, so the button comes alive when the send starts and goes dead when `finally` resets `IsSending`. Because `SendAsync` assigns `_cts` before setting `IsSending = true`, the notification sees a live source and enables the button. The cancel press itself does not change `IsSending`, so `CancelSend` calls `CancelSendCommand.NotifyCanExecuteChanged()` itself. That greys the button out immediately, and a double click cannot pile up requests while the attempt winds down.

On disposal races: `finally` clears `_cts` before disposing the local source, and everything resumes on the UI context because of `ConfigureAwait(true)`. A cancel that arrives after the attempt is over therefore finds `_cts` null, and `_cts?.Cancel()` does nothing. I update the comment in `finally` to say it protects both `OnClosed` and `CancelSend`. I also update the `IsSending`, `ErrorText` and class summaries so none of them describes the old single-exit behaviour.

Walking through examples. With message "crash on load", email empty and a stalled network, today the user presses send and sees the button disable. Their only move is closing the window, after which `Sent` is false and `ShowFeedback` returns false. After the change, pressing cancel cancels the token. Assuming the service honours it, as it should since the token is passed straight through, an `OperationCanceledException` lands in the filtered `catch` with `_closed` false. `ErrorText` becomes the cancellation sentence, `IsSending` returns to false, and the send button is enabled again. `Message` is still "crash on load" and `Sent` stays false. If instead the window is closed mid-send, `_closed` is true and `ErrorText` stays `null`, exactly as now.

Some edge cases. If the service finishes successfully just as cancel is pressed and ignores the token, `Sent` becomes true and `CloseRequested` fires, which is the right outcome, since the feedback did arrive. If the service wraps the cancellation in some other exception, the general `catch` logs it and shows the existing failure text. That still leaves the user in the dialog with their text, so nothing is lost. Cancellations the user did not cause, which fail the `cts.IsCancellationRequested` filter, also keep going to the general `catch` as before.

Beyond this file, the dialog view probably still needs a cancel button bound to `CancelSendCommand`, ideally visible while `IsSending` is true. That has to be checked and wired in the XAML. No caller contract changes: `ShowFeedback` still reads `Sent`, the constructor is untouched, and `OnClosed` keeps its name and meaning.

A test should pin down a few things with a fake service that waits on the token. Executing `CancelSendCommand` during a send leaves `Sent` false, sets `ErrorText` to the cancellation sentence, keeps `Message` and `Email` unchanged, and re-enables `SendCommand`. `CancelSendCommand.CanExecute` is false before a send, true during it, false right after one cancel, and false again afterwards. Calling `OnClosed` during a send leaves `ErrorText` null. A second send after a cancel clears `ErrorText` and can succeed.

@@ -10,12 +10,17 @@
 /// The backing state of the anonymous feedback dialog: a category, the message text and an
 /// optional contact address. The address is checked as soon as it changes, so the dialog can show
 /// an error the moment the entry is wrong. The dialog awaits <see cref="SendAsync"/> and decides
-/// what to say once it is over.
+/// what to say once it is over. A send that hangs can be cancelled with
+/// <see cref="CancelSendCommand"/> while the dialog stays open and keeps the text.
 /// </summary>
 public sealed partial class FeedbackDialogViewModel : ObservableObject
 {
     private readonly FeedbackService _feedback;
     private CancellationTokenSource? _cts;
+
+    // Set once the window has closed, so a cancellation caused by closing is told apart from one
+    // the user asked for with the cancel button.
+    private bool _closed;
 
     public FeedbackDialogViewModel(FeedbackService feedback)
     {
@@ -62,12 +67,17 @@
     }
 
     /// <summary>
-    /// Changing IsSending re-evaluates CanSend, which disables the button while a send is running.
+    /// Changing IsSending re-evaluates CanSend and CanCancelSend, which disables the send button and
+    /// enables the cancel button while a send is running.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendCommand)), NotifyCanExecuteChangedFor(nameof(CancelSendCommand))]
     public partial bool IsSending { get; private set; }
 
-    /// <summary>The sentence shown below the buttons when an attempt went wrong; otherwise empty.</summary>
+    /// <summary>
+    /// The sentence shown below the buttons when an attempt went wrong or was cancelled; otherwise
+    /// empty.
+    /// </summary>
     [ObservableProperty]
     public partial string? ErrorText { get; private set; }
 
@@ -85,6 +95,13 @@
         => !IsSending
            && !string.IsNullOrWhiteSpace(Message)
            && EmailError == null;
+
+    /// <summary>
+    /// A send can be cancelled while it runs, but only once: after the first request the button
+    /// stays disabled until the attempt has wound down.
+    /// </summary>
+    private bool CanCancelSend()
+        => IsSending && _cts is { IsCancellationRequested: false };
 
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task SendAsync()
@@ -104,7 +121,10 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // The dialog closed while the message was on its way; nothing left to show.
+            // Either the dialog closed while the message was on its way, and there is nothing left
+            // to show, or the user cancelled the send and stays in the dialog with the text intact.
+            if (!_closed)
+                ErrorText = "Sending was cancelled. Your text is still here, so you can try again.";
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -113,8 +133,8 @@
         }
         finally
         {
-            // Cleared before disposal so OnClosed never cancels a disposed source after the send
-            // is over.
+            // Cleared before disposal so neither OnClosed nor CancelSend ever cancels a disposed
+            // source after the send is over.
             _cts = null;
             cts.Dispose();
             // Reset last, so SendCommand stays disabled until the attempt is fully cleaned up and
@@ -124,7 +144,22 @@
     }
 
     /// <summary>Cancels an in-flight send so a closing window does not wait for the network.</summary>
-    public void OnClosed() => _cts?.Cancel();
+    public void OnClosed()
+    {
+        _closed = true;
+        _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels an in-flight send at the user's request. The dialog stays open, the text is kept and
+    /// <see cref="SendAsync"/> reports the cancellation through <see cref="ErrorText"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelSend))]
+    private void CancelSend()
+    {
+        _cts?.Cancel();
+        CancelSendCommand.NotifyCanExecuteChanged();
+    }
 
     [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$")]
     private static partial Regex EmailPattern();
